Code that offers a Blanking Criteria level for the !BC section cannot find out which levels are allowed. The limits exist only as bare numbers inside the checks, so a caller must repeat them or assign a value and catch the failure. Let callers read the lowest and highest level and ask whether a given level is acceptable, with existing checks behaving as they do today.

The section enforces its range in three spots: the constructor that takes a level, Parse, and the BCLevel setter. Each passes the literals 0 and 3 to CheckRange. That protects the section well enough, but the range itself is never published. Anything that wants to fill a drop-down or validate typed input has to hard-code the same two numbers, or assign to BCLevel and see whether CheckRange throws. The Level and Rainfall classes both assign a value straight through to BCLevel, so a bad choice only surfaces at that late point.

I want the section to own and expose its limits. Two public integer constants, MinBCLevel and MaxBCLevel, state the ends, and a static IsValidBCLevel answers the yes or no question without needing an instance. The constants alone would nearly do, but every caller would then write its own comparison and could get the inclusive ends wrong, so the question belongs here too. The three existing checks take the constants in place of the literals; otherwise the published limits and the enforced ones could drift apart.

I choose const rather than static readonly. The arguments reaching CheckRange remain compile-time int constants with the same values, so the call binds just as it does with the literals. The cost is that a separately built assembly copies the values when it is compiled and would need rebuilding if they ever moved. That seems acceptable for a range tied to the SYS file section. I also keep IsValidBCLevel out of the setter and the other checks: replacing CheckRange there would mean choosing an exception myself, and callers may depend on the one they get now.

Take a candidate level of 4. At present the only way to ask the section about it is to hand it over, and the setter calls CheckRange(4, 0, 3), which should throw before the field is compared or assigned. With the new members, IsValidBCLevel(4) simply returns false, while assigning 4 still makes the same CheckRange call with the same numbers. For 3, IsValidBCLevel returns true because the upper comparison includes the end, and the setter goes on to compare it with the stored level as before.

The edges are what a test should pin down: -1 and 4 are refused, 0 and 3 are accepted, and the constants equal 0 and 3. It is also worth asserting that IsValidBCLevel agrees with the setter for each of those four values, since the new method does its own comparison. CheckRange is probably inclusive at both ends, but that still has to be confirmed, and such a test would do it. No existing caller needs to change, because the constructor, Parse and BCLevel keep their signatures.

@@ -30,7 +30,24 @@
         {
             bcLevel_ = bcLevel;
             // Same range check as Parse and the setter, so a clone of a valid section passes it.
-            Validate.CheckRange(bcLevel_, 0, 3);
+            Validate.CheckRange(bcLevel_, MinBCLevel, MaxBCLevel);
+        }
+        /// <summary>
+        /// Lowest valid Blanking Criteria Level
+        /// </summary>
+        public const int MinBCLevel = 0;
+        /// <summary>
+        /// Highest valid Blanking Criteria Level
+        /// </summary>
+        public const int MaxBCLevel = 3;
+        /// <summary>
+        /// Check whether a level can be assigned to BCLevel, without throwing
+        /// </summary>
+        /// <param name="bcLevel">Blanking Criteria Level to check</param>
+        /// <returns>true if within MinBCLevel to MaxBCLevel inclusive, else false</returns>
+        public static bool IsValidBCLevel(int bcLevel)
+        {
+            return bcLevel >= MinBCLevel && bcLevel <= MaxBCLevel;
         }
         /// <summary>
         /// Section name: !BC
@@ -56,7 +73,7 @@
             bcLevel_ = ParseInt(file, ref offset);
             // Checked only after the integer is read. An out-of-range value in the file is stopped
             // here, before the trailing newline is parsed.
-            Validate.CheckRange(bcLevel_, 0, 3);
+            Validate.CheckRange(bcLevel_, MinBCLevel, MaxBCLevel);
 
             //NL
             ParseNL(file, ref offset);
@@ -87,7 +104,7 @@
             {
                 // Validates before comparing. If CheckRange throws, both the field and IsModified
                 // are left untouched.
-                ConfigManagementValidateLib.Validate.CheckRange(value, 0, 3);
+                ConfigManagementValidateLib.Validate.CheckRange(value, MinBCLevel, MaxBCLevel);
                 if (value != bcLevel_)
                 {
                     bcLevel_ = value;
